The combined leukaemia risk divides the red bone marrow dose-volume data into a low and a high part using a threshold drawn at random for every column. Callers cannot fix that threshold, so a single split cannot be reproduced, compared against another, or tested for sensitivity. After construction, there is also no way to find out which thresholds were used. The wanted outcome is an optional fixed threshold, checked to lie in the same 0..1 range the random draw uses. The thresholds actually applied should be readable afterwards. Existing calls must behave exactly as they do today.

All the work of this class happens in its single constructor. It copies the organ doses twice and takes the RBM DVH. For each column it then draws a threshold `tr` from a `ContinuousUniform(0.0, 1.0, rand)`. Entries below `tr` go into `lowDvh` and entries at or above it go into `highDvh`. The four HEM process models run on the low part, the high-dose leukaemia model runs on the high part, and their excess arrays are summed element by element. The only source of variation in the split is `cu.Sample()`, called once per column. After that the value of `tr` is thrown away.

This is a gap for anyone who studies the method rather than just running it. To check how the combined excess responds to where the split lies, a caller would want to hold the threshold at 0.3, then at 0.5, and compare the two. Today the only control is the shared `rand` stream, and that stream feeds every column and probably the sub-models as well. Even when a run looks odd, the thresholds that produced it cannot be recovered, because they exist only as a loop-local variable.

I want two things. The first is a way to pass a fixed threshold that replaces the random draw for every column. The second is a read-only record of the threshold used for each column, filled in both modes.

The class is constructed in the main window and in the test runner with exactly three arguments `(pat, od, br)`, so that call shape must keep compiling and keep its meaning. I prefer an explicit overload to an optional parameter here. The existing three-argument constructor becomes a thin one that chains to a new four-argument constructor with `null` for the threshold. The four-argument one keeps the `: base(pat, od, br, new Organs[]{}, new string[]{})` call unchanged. A nullable `double?` expresses "not given" naturally, and `null` means "draw at random as before". Within this constructor, a sentinel such as a negative number would be easier to misuse than `null`.

The fixed value should be validated against the range the random draw covers. `ContinuousUniform(0.0, 1.0)` produces values in 0..1, so I accept a closed interval from 0.0 to 1.0. I write the check as `!(t >= 0.0 && t <= 1.0)` so that NaN is rejected too: every comparison with NaN is false, so an ordinary `t < 0 || t > 1` test would let it through. The class already signals bad input with `System.ArgumentException`, as in the "RiskValues do not match." check. I follow that form and give the parameter name `splitThreshold`. The check runs first in the constructor body, before any dose copying or model construction. The base constructor has already run by then, which I cannot avoid with a constructor initializer and which does no harm.

In the loop, `tr` becomes `splitThreshold.HasValue ? splitThreshold.Value : cu.Sample()`. Each value is also stored into a new `SplitThresholds` array sized to `dvh.GetLength(1)`. When no threshold is given, the sampling calls happen in the same order and the same number of times as now. The split, the models and the sums are therefore unchanged for existing callers, and only the extra array is new. When a threshold is given, `cu.Sample()` is never called, so `rand` advances fewer times. If the sub-models draw from the same generator, which is probably the case, their own random streams shift relative to an unfixed run. That is expected and needs only a mention in the comments. The comment above the loop says the threshold is random per column, and the header comment does not mention the threshold. I amend the loop comment and add a note on the threshold to the header so they stay true.

Here are some examples. Take a DVH with one column (0.2, 0.9). Today a draw of 0.4 yields low (0.2, 0) and high (0, 0.9). A draw of 0.95 sends both entries low and leaves the high-dose model with zeros. With `splitThreshold = 0.4`, every column splits at 0.4 and `SplitThresholds` holds 0.4 in each slot. With two columns, (0.2, 0.9) and (0.5, 0.1), a fixed 0.4 gives low columns (0.2, 0) and (0, 0.1) and high columns (0, 0.9) and (0.5, 0). Without the fixed value, the second column could have been split at a different point from the first.

The edges of the interval behave sensibly under the existing `<` comparison. A threshold of 0.0 puts every non-negative entry into `highDvh`, so the process models see an all-zero RBM. A threshold of 1.0 sends everything below 1.0 low, and an entry of exactly 1.0 still goes high, matching the "equal to or above" wording. A value such as 1.5 or -0.1 is rejected, as is NaN.

Exposing `SplitThresholds` as a public property with a private setter fits the class, which already publishes its results through inherited state. The array has one entry per DVH column and is written in column order. A test should construct the class twice with the same fixed threshold on the same inputs and check that every slot of `SplitThresholds` equals that value. It should also check that a value outside 0..1 or NaN throws `ArgumentException`. Finally, it should check that the three-argument form still fills `SplitThresholds` with values in 0..1, one per column.

Nothing else in the constructor needs to change. The dose copies, the five model constructions, the length consistency check and the summation loop keep their current form. I am not adding a setting to pick the high-dose model's baseline or to weight the parts differently. Those would be separate decisions and are not needed for reproducible splitting.

@@ -4,6 +4,9 @@
  * runs on the high part, and their excess risks are summed. The baseline comes from the high-dose
  * model alone. All the work happens in the constructor, which fills the inherited baseline and
  * excess arrays; the base receives empty organ and ICD lists.
+ * By default the split threshold is drawn at random for every DVH column. A caller may instead
+ * pass one fixed threshold in 0..1 that is used for all columns, which makes the split
+ * reproducible. Either way, the thresholds applied are kept in SplitThresholds.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -13,8 +16,22 @@
 {
     class DiseaseRiskPASSOSCombinedLeukaemia : DiseaseRisk
     {
-        public DiseaseRiskPASSOSCombinedLeukaemia(Patient pat, OrganDoses od, BaselineRisks br) : base(pat, od, br, new Organs[]{}, new string[]{})
+        // Threshold used to split each RBM DVH column, in column order. It is filled by the
+        // constructor whether the values were drawn at random or fixed by the caller.
+        public double[] SplitThresholds { get; private set; }
+
+        public DiseaseRiskPASSOSCombinedLeukaemia(Patient pat, OrganDoses od, BaselineRisks br) : this(pat, od, br, null)
         {
+        }
+
+        // splitThreshold: null draws a random threshold per column; a value in 0..1 is used for
+        // every column instead. The random draws are then skipped, so rand advances less.
+        public DiseaseRiskPASSOSCombinedLeukaemia(Patient pat, OrganDoses od, BaselineRisks br, double? splitThreshold) : base(pat, od, br, new Organs[]{}, new string[]{})
+        {
+            if (splitThreshold.HasValue &&
+                !(splitThreshold.Value >= 0.0 && splitThreshold.Value <= 1.0))
+                throw new System.ArgumentException("Split threshold must lie between 0 and 1.", "splitThreshold");
+
             ContinuousUniform cu = new ContinuousUniform(0.0, 1.0, rand);
 
             // Two dose sets built from od; only their RBM entry is replaced below, so the other
@@ -25,13 +42,16 @@
             double[,] dvh = od.DVH(Organs.RBM);
             double[,] highDvh = new double[dvh.GetLength(0), dvh.GetLength(1)];
             double[,] lowDvh = new double[dvh.GetLength(0), dvh.GetLength(1)];
-            // Each column gets its own random threshold tr in 0..1. An entry below tr goes to
-            // lowDvh and any entry equal to or above tr goes to highDvh, leaving a zero in the
-            // other array. Example: tr = 0.4 splits a column (0.2, 0.9) into low (0.2, 0) and high
-            // (0, 0.9).
+            // Each column gets its own random threshold tr in 0..1, or the fixed splitThreshold
+            // when one is given. An entry below tr goes to lowDvh and any entry equal to or above
+            // tr goes to highDvh, leaving a zero in the other array. Example: tr = 0.4 splits a
+            // column (0.2, 0.9) into low (0.2, 0) and high (0, 0.9). Every tr is recorded in
+            // SplitThresholds.
+            SplitThresholds = new double[dvh.GetLength(1)];
             for (int i = 0; i < dvh.GetLength(1); i++)
             {
-                double tr = cu.Sample();
+                double tr = splitThreshold.HasValue ? splitThreshold.Value : cu.Sample();
+                SplitThresholds[i] = tr;
                 for (int j = 0; j < dvh.GetLength(0); j++)
                     if (dvh[j, i] < tr)
                     {
